Asking a fuse to switch to its fast animation when it is already playing that animation throws InvalidDataException, as if the pose were invalid. Such a request should leave the running animation untouched, so the maintenance loop can ask again safely. Slow poses without a counterpart must still fail.

SwitchToFastAnimation reads the current pose from live.Playback and looks it up in FastCounterparts, whose keys are only slow poses. The fast poses appear there only as values. A fuse that has already been switched therefore misses the lookup and gets the same InvalidDataException as a pose that really has no counterpart. The two cases mean different things: one is a request that is already satisfied, the other is a broken animation state. The bomb projectile system makes this call on a live fuse from its own loop, and it should not need to remember whether that fuse has been switched before.

I make the already-fast case an early return, decided by whether the pose is among the values of FastCounterparts. That table already says what counts as a fast pose, so a second list of segments would only be something to keep in step with it. I considered adding each fast pose to the table as its own counterpart, but the asset extraction code reads the table's values, and its summary promises slow fuse poses as keys. That route would also call GoOnFrom with the pose's own position, which probably rewinds whatever part of the pose has already been shown. Returning before GoOnFrom avoids that question.

Take Bomb 4. Both before and after, the first call moves it to FastBomb 3. A second call while FastBomb 3 is showing throws today; with the new check it returns and the player is not touched. Bomb 0 is neither a key nor a value, so it still reaches the lookup and throws with the same message. The null check still comes first. The scan covers a handful of entries, so a linear search is fine, and it needs no further static state.

The summary and the comment about which poses throw have to change too, because "any other pose" would no longer be true. A test should switch a fuse twice and check that the second call leaves the playback exactly as it was, ideally partway through a pose. It should also check that Bomb 0 still throws, and that a first switch from Bomb 4 still lands on FastBomb 3. A fast pose that is nobody's counterpart, if one exists, would still throw; I think that is right, since the table does not vouch for it.

@@ -32,6 +32,13 @@
             [new(SamusProjectileSegment.Bomb, 3)] = new(SamusProjectileSegment.FastBomb, 2),
             [new(SamusProjectileSegment.Bomb, 4)] = new(SamusProjectileSegment.FastBomb, 3),
         }.ToFrozenDictionary();
+
+    /// <summary>
+    /// Whether a pose already belongs to the fast animation, being the
+    /// counterpart of one of the slow fuse poses.
+    /// </summary>
+    internal static bool IsFastPose(SamusProjectileSegmentBeat pose) =>
+        FastCounterparts.Values.Contains(pose);
 }
 
 /// <summary>
@@ -66,14 +73,20 @@
 
     /// <summary>
     /// Switches the live fuse animation to the fast counterpart of its
-    /// current pose, continuing from there.
+    /// current pose, continuing from there. A fuse already in its fast
+    /// animation is left exactly as it is.
     /// </summary>
     internal static void SwitchToFastAnimation(AnimationPlayer<SamusProjectileSegment, SamusProjectileFrameId, NoAnimationCue> live)
     {
         Ensure.NotNull(live);
         var pose = SamusProjectilePlayback.BeatOf(live.Playback);
+        // A repeated request has nothing left to do; returning here keeps the fast animation
+        // running without placing it anew.
+        if (SamusPowerBombFuseData.IsFastPose(pose))
+            return;
+
         // Only Power Bomb poses 0–3 and Bomb poses 1–4 have counterparts. Bomb pose n maps to
-        // FastBomb pose n−1, e.g. Bomb 4 to FastBomb 3. Any other pose, such as Bomb 0, throws.
+        // FastBomb pose n−1, e.g. Bomb 4 to FastBomb 3. Any other slow pose, such as Bomb 0, throws.
         if (!SamusPowerBombFuseData.FastCounterparts.TryGetValue(pose, out var fastPose))
             throw new InvalidDataException($"{pose} has no fast-animation counterpart.");
         // The fast pose keeps the slow pose's position in its cycle, so the switch continues the
